A gateway command log entry can say that no second acknowledgement is expected and still report a second status and time. An entry with SecondAckExpected false and SecondAckStatus false looks like a command whose second stage failed, although nobody was waiting for that stage. Please make the entry consistent: when no second acknowledgement is expected, SecondAckStatus and SecondAckReceivedOn should both read as null, whether the values came through the constructor or the setters, and in whatever order they were set. Serialized entries will show null there too. Entries that do expect one, and the first acknowledgement, must behave as today.

The entry describes a command with two acknowledgement stages, and the second is optional: SecondAckExpected says whether it applies at all. Today that flag has no effect on the two values it governs. SecondAckExpected, SecondAckStatus and SecondAckReceivedOn are three independent auto-properties, and the constructor assigns each from its argument. Nothing connects them, so the object can hold a combination that contradicts itself.

The harmful combination is a false flag with a status of false. SecondAckStatus is nullable, so null can mean that there is no result and false that there is a negative one. A reader who looks only at the status takes false for a failed stage, and the flag that would correct that reading sits in another property. A status of true is wrong in the same way, because it reports success for a stage that does not apply.

Take an entry constructed with secondAckExpected false, secondAckStatus false and a secondAckReceivedOn of 10:05 on some day. Under the present lines it reads back false, false and 10:05. With the rule in place it reads back false, null and null. With secondAckExpected true and the same other two arguments, it reads back true, false and 10:05 both before and after, which is right, since there a negative result is real information.

The obvious place for the rule is the constructor, passing null on when the flag is false. That covers only one way of filling the object. All three properties have public setters, so an object initializer or a deserializer would still produce the contradiction. CgwCommandLog also derives from this class, and it probably gets filled through the setters in some places. The rule belongs where every path meets, which is the properties themselves.

Within the properties I have to choose between the setter and the getter. A setter that drops the value when the flag is false depends on order: SecondAckExpected starts out false, so code that assigns the status first and the flag second would lose a legitimate result. Clearing the values in the setter of the flag has its own trap, because switching it off and on again would destroy what was stored. Deciding on read avoids both. The setters store what they are given in private fields, and the getters return it only while SecondAckExpected is true. Setting the status to true and then the flag to true gives true, the same as the other order.

The public shape stays as it is: same property names, same types, same constructor parameters, and the flag remains a plain auto-property. The constructor assignments can stay too, since they go through the properties, though a short comment there helps, because an argument may now not be readable afterwards. The new fields are private, so the usual JSON serializers do not pick them up by default, and the two properties are still written, as null when the flag is false. The first stage has no such flag, so its status and time keep being handed over as given.

One consequence deserves attention. Code that sets a second status on an entry but never sets SecondAckExpected to true now reads null where it used to read the value. That follows directly from what is wanted, but it is worth checking whether any code that records a late acknowledgement relies on the status alone. If some persistence layer maps this class, it also needs a check whether it reads the properties or the fields, since the fields keep the raw values.

A test should pin down the constructor with the flag false and both second values given, expecting null for each, and the same call with the flag true, expecting both values unchanged. It should also assign the status and time before the flag through the setters and expect them to appear once the flag is true. Finally, turning the flag off and on again should hide the values and then bring the same ones back.

@@ -1,8 +1,9 @@
 /*
  * Logs one command sent to a gateway, optionally with an end node id. It holds the transaction id
  * and command text, an optional command type, when and by whom the command was sent, and two
- * acknowledgement stages, each with a nullable status and time. No JSON attributes are used, so
- * every property serializes, with the enum written as its number.
+ * acknowledgement stages, each with a nullable status and time. The second stage is optional: its
+ * status and time read as null while no second acknowledgement is expected. No JSON attributes are
+ * used, so every property serializes, with the enum written as its number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,10 @@
 {
     public class CgwCommandLogEntity
     {
+        //Second stage values as they were set, read only through the properties below
+        private bool? _secondAckStatus;
+        private DateTime? _secondAckReceivedOn;
+
         public CgwCommandLogEntity()
         {
         }
@@ -32,6 +37,8 @@
             this.AcknowledgementStatus = acknowledgementStatus;
             this.AcknowledgementReceivedOn = acknowledgementReceivedOn;
             this.SentBy = sentBy;
+
+            //The second status and time are readable only if a second acknowledgement is expected
             this.SecondAckExpected = secondAckExpected;
             this.SecondAckStatus = secondAckStatus;
             this.SecondAckReceivedOn = secondAckReceivedOn;
@@ -56,12 +63,28 @@
 
         /// <summary>
         /// SecondAckExpected is a plain bool, while the second status and time that follow it stay
-        /// nullable.
+        /// nullable. It decides whether those two can be read at all.
         /// </summary>
         public bool SecondAckExpected { get; set; }
 
-        public bool? SecondAckStatus { get; set; }
-        public DateTime? SecondAckReceivedOn { get; set; }
+        /// <summary>
+        /// Null while no second acknowledgement is expected, whatever was set. The check is made on
+        /// reading, so the order in which the properties are set does not matter.
+        /// </summary>
+        public bool? SecondAckStatus
+        {
+            get { return this.SecondAckExpected ? this._secondAckStatus : null; }
+            set { this._secondAckStatus = value; }
+        }
+
+        /// <summary>
+        /// Null while no second acknowledgement is expected, in the same way as the status above.
+        /// </summary>
+        public DateTime? SecondAckReceivedOn
+        {
+            get { return this.SecondAckExpected ? this._secondAckReceivedOn : null; }
+            set { this._secondAckReceivedOn = value; }
+        }
 
     }
 }
